When adding an announcement or guestbook post fails in these tests, the failure says only that a condition was not true. It doesn't say which record failed, what ID came back or what message the business class gave, and the first add's message is never checked. A failing add should be reported at the add itself with those facts, so the cause is clear without a debugger.

Both tests add two records in a row and only then look at the results. The two IDs are judged together in one condition, `fresh > 0 && old > fresh` for announcements and `first > 0 && second > first` for posts, passed to `Assert.True` without a message. The same `msg` variable receives the text from both calls, so by the time it is compared with the success text the first call's answer has been overwritten. Since the ID condition also runs before the message comparison, a failed add stops the test before `msg` is ever shown, and that is the text most likely to explain the failure.

Suppose the first announcement add returns 0 with `msg` set to "写入失败", and the second returns 7 with the success text. Today the condition is false and the output is a bare expected-true failure; the useful text is already gone. With a check after each add, the test stops at the first one and reports the fresh announcement, id=0, previous id=0 and msg=写入失败. Suppose instead the IDs are 7 and 8 but the first call hands back some wrong text: today the test passes, because only the second message is compared. With the new check it fails and names the record.

I could hang a message on the existing combined condition, but that would still report the wrong `msg` for a failed first add and leave the reader to work out which half was false. Keeping a separate message variable per call would fix that, at the cost of repeating the same three checks and the same formatting four times. One small private helper, called straight after each add with the previous ID, keeps both tests short and makes their failures read alike. The test name already carries the `database` argument of the theory, so the helper doesn't need to repeat it.

No existing check may get weaker. Passing 0 as the previous ID for the first record gives the old "greater than zero" test, and passing the first ID for the second record gives the old ordering test. The helper tests for a positive ID and for a larger ID separately, so a missing ID and an ID out of order read differently. The success text is compared exactly as before, now for all four adds. A null `msg` would print as nothing, so I show it as "(null)" to keep it distinct from an empty string.

Two consequences are worth stating. When the first add fails, the second is no longer attempted, which is fine because the list checks after it depend on both records. The first add of each pair must now also return the success text; it goes through the same method with equally complete fields, so it probably does already, but it should be confirmed by running both theories on both stores.

@@ -35,13 +35,13 @@
             model.AddTime = DateTime.Now.ToString();
             model.OutTime = 10;
             int fresh = announce.Add(model, out msg);
+            AssertAdded("fresh announcement", fresh, 0, msg);
             model.Title = "J45旧公告";
             // Added 20 days ago with OutTime 10, this row is past its time, so GetList must leave
             // it out while the fresh one stays.
             model.AddTime = DateTime.Now.AddDays(-20).ToString();
             int old = announce.Add(model, out msg);
-            Assert.True(fresh > 0 && old > fresh);
-            Assert.Equal("<li>添加成功!</li>", msg);
+            AssertAdded("old announcement", old, fresh, msg);
             // A title of only a space counts as missing: Add returns 0 and sets the prompt message
             // instead of the success text.
             model.Title = " ";
@@ -80,11 +80,11 @@
             model.Email = new string('m', 60) + "@example.com";
             model.LeaveTime = DateTime.Now.ToString();
             int first = guestBook.Add(model, out msg);
+            AssertAdded("first post", first, 0, msg);
             // Adding the same model twice gives two separate posts; only the first is approved
             // below, so each list gets one of them.
             int second = guestBook.Add(model, out msg);
-            Assert.True(first > 0 && second > first);
-            Assert.Equal("<li>添加成功!</li>", msg);
+            AssertAdded("second post", second, first, msg);
 
             GuestBookInfo post = guestBook.GetModel(first);
             Assert.Equal("123456789", post.QQ);
@@ -103,5 +103,20 @@
             Assert.Contains(second, waiting);
             Assert.DoesNotContain(first, waiting);
         }
+
+        /// <summary>
+        /// 检查一次添加是否成功；失败时给出记录、编号和返回的提示信息
+        /// </summary>
+        private static void AssertAdded(string record, int id, int previousId, string msg)
+        {
+            // Called right after each Add, before the next one overwrites msg, so the failure
+            // text carries the message that belongs to this record.
+            const string success = "<li>添加成功!</li>";
+            string detail = string.Format("{0}: id={1}, previous id={2}, msg={3}",
+                record, id, previousId, msg ?? "(null)");
+            Assert.True(id > 0, "Add returned no new ID for " + detail);
+            Assert.True(id > previousId, "Add returned an ID that is not larger for " + detail);
+            Assert.True(msg == success, "Add did not answer " + success + " for " + detail);
+        }
     }
 }
